The "50% off" sticker can end up hidden while a locked, featured character is on screen. When the player cycles quickly, a sticker hide and a sticker show can overlap. The hide's completion then switches the sticker off after the show has asked for it, and both scale animations fight over the same transform. The sticker should always end in the state the most recent pick asked for.

checkIfItemIsSpecial starts a new DOScale tween on specialOfferSticker every time it runs and never stops the previous one. The show branch activates the object and scales it to 1.0 over 0.30 s. The hide branch scales it to 0.0 over 0.30 s and attaches an OnComplete that deactivates the object. Each queued drop closure calls this method as it is dequeued, and that includes the superseded ones. Because doQueuedTweens handles one builder per pass with 0.04 s between passes, a burst of clicks produces calls only a few hundredths of a second apart, which is well inside the 0.30 s of a running scale.

Take three quick clicks: a locked featured character, then an unfeatured one, then the featured one again. The second closure starts a hide at some time t. The third starts a show at about t + 0.04 s, reactivating the sticker and tweening its scale toward 1. Both tweens now drive the same localScale every frame. At t + 0.30 s the hide finishes and its OnComplete calls SetActive(false). The show keeps running on an inactive object, so the final pick, a locked and featured character, appears with no discount sticker. The reverse order causes trouble too. A show followed quickly by a hide leaves the two tweens fighting until both end, although there the final state is at least correct.

The fix is to treat the sticker as owning one scale tween at a time. I keep a Tweener field for it, alongside pistonUpTween, and kill any tween that is still running before starting a new one. It must be Kill() without completing, so that a pending hide's OnComplete never runs and cannot deactivate a sticker that was just shown. The new tween then starts from whatever scale the old one reached, which is the right visual continuation. I could call DOKill on the transform instead, but that would also stop any other tween someone puts on the sticker later. A tracked reference matches how the piston tween is already handled.

I check IsActive() before killing rather than copying pistonUpTween's OnKill-nulls-the-field pattern. Killing the old tween could in principle deliver its OnKill after the field already holds the new tween, and that would clear the wrong reference. IsActive() returns false for a tween that has finished or been killed, so a stale reference is skipped harmlessly. The first call from Start finds the field null and behaves exactly as it does today. Nothing outside this method and the new field changes. The burst and double-XP offer are plain SetActive toggles with no tweens, so they are not affected.

In the three-click sequence under the new lines, the show at t + 0.04 s kills the hide before it completes. The sticker stays active and settles at scale 1. A test should drive checkIfItemIsSpecial(false) and then checkIfItemIsSpecial(true) within 0.30 s, advance past both durations, and assert the sticker is active at scale 1. The mirrored order should end inactive at scale 0.

@@ -48,6 +48,11 @@
     private Queue<Func<Tweener>> queuedDownTweens = new Queue<Func<Tweener>>();
     private WaitForSeconds queueWait = new WaitForSeconds(0.04f);
     private Tweener pistonUpTween;
+    /// <summary>
+    /// The sticker's current show or hide scale. Only one may run at a time, so a pending hide
+    /// cannot deactivate a sticker that a later call has shown.
+    /// </summary>
+    private Tweener stickerTween;
     /// <summary>
     /// Resting Y of the piston, captured in Awake. Every drop target and rise is measured from it.
     /// </summary>
@@ -494,15 +499,23 @@
 
     private void checkIfItemIsSpecial(bool _active)
     {
+        // Stops a scale still in progress without completing it, so an earlier shrink's
+        // OnComplete never hides the sticker after this call, and the new scale starts from
+        // wherever the old one left off.
+        if (stickerTween != null && stickerTween.IsActive())
+        {
+            stickerTween.Kill();
+        }
+
         if (_active)
         {
             specialOfferSticker.gameObject.SetActive(true);
-            specialOfferSticker.DOScale(1.0f, 0.30f).SetEase(Ease.OutBack);
+            stickerTween = specialOfferSticker.DOScale(1.0f, 0.30f).SetEase(Ease.OutBack);
         }
         else
         {
             // Shrinks the sticker first and deactivates it only after the shrink finishes.
-            specialOfferSticker.DOScale(0.0f, 0.30f).SetEase(Ease.InBack).OnComplete(() =>
+            stickerTween = specialOfferSticker.DOScale(0.0f, 0.30f).SetEase(Ease.InBack).OnComplete(() =>
             {
                 specialOfferSticker.gameObject.SetActive(false);
             });
